The category icon in the hand menu is meant to reflect the user's current visibility. When no sub-button represents that visibility, the icon keeps whatever it showed before, so after a change it can go on advertising a state the user has already left. Let whoever sets up a category optionally choose, in the inspector, an image to show in that situation, both at the initial setup and whenever the visibility changes. Categories that leave the option empty must behave as they do today, and so must every case where a sub-button does match.

The icon is a mirror: it copies the picture of the sub-button whose HandMenuDisplay visibility equals the user manager's current visibility. There are two paths. SetImageAtStart writes once to m_iconBlock, and SetCurrentImage writes to the category button's own icon block each time the visibility-changed event fires. Both stop at the first match through a break, and both simply run off the end of the method when there is no match. Nothing after either loop knows whether a picture was applied.

That silence is what makes the icon misleading. On the event path the previous picture is normally that of the visibility the user has just left, so an unmatched change leaves a picture that is positively wrong rather than merely neutral. The comments describe this as the intended result, so I treat it as a missing option and not as a bug to be corrected for everybody. A category whose sub-buttons cover every visibility never meets the case, and one that relies on the icon staying put should not be surprised.

So I want an optional serialized texture, m_noMatchTexture, with a tooltip saying what happens when it is empty. Texture2D is the natural type, since it is the ordinary image asset one drags into the inspector and SetImage on an icon block should take it directly. Existing scenes and prefabs have no value stored for the field, so it loads as unassigned, and the guard around its use leaves their icons alone. That guard is the whole compatibility story: no component has to be reconfigured.

For the control flow, I turn each break into a return and place the no-match handling after the loop. Reaching that point then means precisely that no sub-button matched, with no extra flag to maintain. I also consider applying the texture before the loop and letting a match overwrite it. The final picture would be the same, but every ordinary visibility change would assign an image only to replace it at once, and the code would read as though the substitute were the normal case. Returning on a match is safe because neither method has any other work to do once its loop is finished.

Take a category with two sub-buttons, for visibilities I will call A and B, with pictures a and b, and a third visibility C that has no sub-button. The user goes from A to C. Under the present lines the loop ends without a match and the category button keeps showing a. With m_noMatchTexture set to n, the same change shows n; with it unassigned, the icon still shows a. Going on from C to B matches again, so b is applied and the method returns before it can reach n.

One case needs to be kept apart from this: a sub-button that matches but has no texture. Today that logs an error and still hands the empty texture to SetImage. I leave it exactly so, because it is a setup mistake on a sub-button that does represent the visibility, and covering it with the substitute would hide the mistake on screen. The return sits after the SetImage call, so a match of this sort never falls through to the new code either. The summary says so explicitly, as a reader could easily assume otherwise.

Each path keeps its own target. The start path puts the substitute on m_iconBlock and the event path puts it on the category button's icon block, just as they do with a matching picture. On the event path the new check stays inside the block that depends on a button being assigned, so a missing button still means nothing happens. The header comment and both summaries currently state or imply that an unmatched visibility leaves the icon alone, so they have to mention the option.

A test should run both paths with a visibility that no sub-button carries, once with the texture assigned and once without, expecting the substitute and the untouched icon respectively. It should also check that a match wins while the texture is assigned, that a matching sub-button without a texture does not bring up the substitute, and that moving from an unmatched visibility back to a matched one restores the sub-button's picture.

@@ -2,8 +2,9 @@
  * Keeps a hand-menu category icon showing the sub-button whose HandMenuDisplay visibility equals
  * the user manager's current visibility. SetImageAtStart does this once on m_iconBlock, and
  * SetCurrentImage repeats it on the category button's own icon block whenever the
- * visibility-changed event fires. Awake caches the user manager so that Start subscribes to it and
- * OnDestroy unsubscribes from the same instance.
+ * visibility-changed event fires. When no sub-button matches, both show m_noMatchTexture if one is
+ * assigned and leave the icon as it was otherwise. Awake caches the user manager so that Start
+ * subscribes to it and OnDestroy unsubscribes from the same instance.
  */
 using Nova;
 using Script.General.Managers;
@@ -14,6 +15,17 @@
 {
     public class HandMenuDisplayCategory : HandMenuImage
     {
+        #region Serialized Fields
+
+        /// <summary>
+        /// Optional. Shown when no sub-button represents the current visibility.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Icon shown when no sub-button matches the current visibility. Leave empty to keep the previous icon.")]
+        private Texture2D m_noMatchTexture;
+
+        #endregion
+
         #region Private Fields
 
         private UserManager m_userManager;
@@ -37,8 +49,10 @@
         #region Public Methods
 
         /// <summary>
-        /// Only the first matching sub-button is used; if none matches, the icon stays as it was. A
-        /// missing texture is logged but still passed to SetImage.
+        /// Only the first matching sub-button is used; if none matches, m_noMatchTexture is shown, or
+        /// the icon stays as it was when that is not assigned. A matching sub-button without a texture
+        /// is logged and its missing texture still passed to SetImage; m_noMatchTexture does not
+        /// replace it.
         /// </summary>
         public override void SetImageAtStart(VSHand hand)
         {
@@ -61,14 +75,21 @@
                 
                     m_iconBlock.SetImage(newTexture);
 
-                    break;
+                    return;
                 }
+            }
+
+            // Only reached when no sub-button matched.
+            if (m_noMatchTexture)
+            {
+                m_iconBlock.SetImage(m_noMatchTexture);
             }
         }
         
         /// <summary>
         /// Event handler. It writes to the category button's icon block rather than m_iconBlock,
-        /// and does nothing when no button is assigned or no sub-button matches.
+        /// and does nothing when no button is assigned. If no sub-button matches, it shows
+        /// m_noMatchTexture, or leaves the icon alone when that is not assigned.
         /// </summary>
         private void SetCurrentImage()
         {
@@ -89,8 +110,14 @@
 
                         m_handMenuButtonWithSubButtons.GetIconBlock().SetImage(newTexture);
                         
-                        break;
+                        return;
                     }
+                }
+
+                // Only reached when no sub-button matched.
+                if (m_noMatchTexture)
+                {
+                    m_handMenuButtonWithSubButtons.GetIconBlock().SetImage(m_noMatchTexture);
                 }
             }
         }
